The HUD's ammo bars only work by coincidence. Which bar a weapon updates depends on its clip size being exactly 60. Any other bullet clip size freezes the bullet bar and sends the bullet count into the rocket bar instead.

The rocket bar is built by adding fractions on every update. Because of that, it snaps to full within a few frames of a reload starting, and it competes with the rocket cooldown for the same image.

What is wanted: each weapon's bar shows its own remaining ammo, and its reload progress once the clip is empty, whatever the clip size. A reload interrupted by the HUD being deactivated should still finish when the HUD comes back.

Today `UpdateCountUI` decides which image to touch by testing `cannon.clipSize == 60`. When that test passes, the bullet image gets `n / cannon.clipSize`. Every other cannon goes to the rocket image, which gets `+= n / cannon.clipSize`. The clip sizes we ship today are probably 60 for bullets and 4 for rockets, so this happens to route correctly. Nothing in the weapon settings ties clip size to identity, though. A designer who sets the bullet clip to 100 sees the bullet bar stay full forever. Meanwhile every bullet shot adds something like 0.99 to the rocket bar.

The rocket branch is also wrong on its own terms. It accumulates rather than assigns, so a shot that leaves 3 of 4 rockets adds 0.75 to whatever the bar held before.

The reload path makes the accumulation worse. `UpdateValuesForCannon` starts a `LeanTween.value` from 0 to `clipSize` over `reloadTime` and hands each value, truncated to an int, to `UpdateCountUI`. For bullets that gives a stepped refill. For a 4-rocket clip with a 3 second reload, the value stays below 1 for the first 0.75 seconds and adds nothing. After that it adds at least 0.25 every frame. The image clamps, so the bar reads full a handful of frames later while `currentCount` is still 0 and `CanFire` still refuses to fire.

On top of that, `RefillBar` writes the same rocket image: it empties it on a rocket press and fills it over `reloadTime`. Whichever writer runs last in a frame wins.

The fix has to answer two questions. How does a cannon find its own bar? And what should a bar show at each moment?

For the first question, I compare the cannon by reference with `bulletCannon` and `rocketCannon` in a small `GetFillImage` helper. The file already has exactly those two fields and exactly two base transforms, so identity is the natural key. I considered storing an image on the settings object instead. That would add an inspector field that every scene has to wire up, while the base transforms are already assigned. Reference comparison also keeps two cannons apart even if a designer gives them identical numbers.

For the second question, the display becomes a pure function of state, assigned and never accumulated. While a weapon has ammo, the fill is `n / clipSize`. While it is reloading, the fill is the share of the reload that is done. For the rocket image there is one more rule: while `CanFireRocket` is false the cooldown owns the image. During that time count and reload updates for the rocket cannon skip it. When `RefillBar` finishes, it sets `CanFireRocket` back to true and calls `UpdateCountUI` once, so the bar drops from the cooldown's 1 to the real rocket state. I keep the cooldown rather than merging it into the count display, because `OnRocketFire` is wired to the rocket button and tests call it directly. Its behaviour stays what those callers expect.

To show reload progress I need the progress as a number, and the tween's callback only ever passes a truncated count to `UpdateCountUI`. I replace the tween with a `Reload` coroutine that advances `reloadProgress` by `Time.deltaTime / reloadTime` each frame, capped at 1, and pushes it to the bar. At 1 it restores `currentCount` to `clipSize`, clears `isReloading`, and shows the full count.

`reloadProgress` and `isReloading` live on `ReloadAbleCannonAttributes`, hidden in the inspector like `currentCount`. Keeping them on the cannon rather than in coroutine locals is what makes resumption possible. The existing `OnEnable` comment notes that deactivating the GameObject stops its coroutines. That is why `RefillBar` is restarted there when `CanFireRocket` is false. A reload cut off the same way would leave `currentCount` at 0 forever, because `CanFire` never lets the poller call `UpdateValuesForCannon` again. So `OnEnable` now also restarts `Reload` for any cannon whose `isReloading` is still set, and it carries on from the stored progress. A reload with `reloadTime` of 0 or less completes on the next frame instead of dividing by zero.

Two reloads must never run for one cannon. `UpdateValuesForCannon` only starts a reload when `isReloading` is false. In the empty-clip case it then refreshes the bar, which at that moment shows progress 0, just as the tween's first value of 0 did. `OnEnable` only restarts reloads behind the `wasDisabled` flag, like the pollers. That mirrors the existing assumption that the HUD is deactivated rather than merely disabled. If the component were only disabled, the pollers would already be doubled, so this adds no new hazard.

`Start` resets `isReloading` and `reloadProgress` next to `currentCount` for both cannons. They are public fields, so serialized data could carry a stale value into a fresh mission. The bullet path in `Start` still calls `UpdateValuesForCannon` with a full clip, which now assigns 60/60 = 1, as before. The rocket comment in `Start` stays true, since the rocket count is still not pushed there.

The first example is a bullet clip of 100 with 99 rounds left. Today the bullet bar stays at 1 and the rocket bar gains 0.99. With the change the bullet bar reads 0.99 and the rocket bar is untouched. With the shipped clip of 60 and 45 left, both versions give 0.75. The bullet path therefore looks the same as today until the clip runs out.

The second example is the last of 4 rockets fired with a 3 second reload and a 3 second cooldown. Today the cooldown empties the bar and refills it. The tween's per-frame additions push it to full around 0.75 seconds in, and that interferes with the cooldown's own fill. With the change, the cooldown alone draws the bar for its 3 seconds. Then `RefillBar` hands back to the state display, which shows the reload at or near completion, and finally 4/4 = 1.

The second example also shows a behaviour change worth stating. After a single rocket shot, once the cooldown finishes, the rocket bar reads 0.75 rather than staying at 1, because it now reports the rockets left. `CanFire` is unchanged. `FireBulletsStart`, `FireRocketsStop`, `OnRocketFire` and the other entry points keep their signatures. The serializable class only gains fields, so the object initializers in scene setup still compile.

Tests should pin down the following. A bullet cannon with clip size 100 moves the bullet image and not the rocket image. A rocket update while the cooldown is active leaves the image at the cooldown's value. Emptying a clip puts the cannon into reloading with the bar at 0. After `reloadTime` the count equals `clipSize` and `isReloading` is false. Deactivating and reactivating the HUD mid-reload still ends with a full clip, not an empty one.

@@ -28,6 +28,19 @@
         public float clipSize = 10f;
         [HideInInspector]
         public float currentCount = 10f;
+
+        /// <summary>
+        /// Set while an empty clip is being reloaded; currentCount stays at 0 until the reload
+        /// completes, and the weapon's bar shows reloadProgress instead of the count.
+        /// </summary>
+        [HideInInspector]
+        public bool isReloading = false;
+        /// <summary>
+        /// Share of the reload already done, from 0 to 1. It is kept here rather than in the
+        /// reload coroutine so a reload cut short by deactivation resumes where it stopped.
+        /// </summary>
+        [HideInInspector]
+        public float reloadProgress = 0f;
     }
     public ReloadAbleCannonAttributes bulletCannon;
     public Transform bulletBase;
@@ -45,7 +58,8 @@
 
     /// <summary>
     /// Gates OnRocketFire: it is false from a rocket press until RefillBar fills the rocket image
-    /// back to 1.
+    /// back to 1. While it is false the rocket image shows the cooldown, and count and reload
+    /// updates for the rocket cannon leave it alone.
     /// </summary>
     bool CanFireRocket = true;
 
@@ -69,12 +83,16 @@
         // initializing bullet ui
         InitializeFiller(bulletBase);
         bulletCannon.currentCount = bulletCannon.clipSize; // updating current count
+        bulletCannon.isReloading = false;
+        bulletCannon.reloadProgress = 0f;
         UpdateValuesForCannon(bulletCannon, bulletsUI); // updating
         StartCoroutine(genericDelayedRepleatedEventCaller(bulletCannon.rateOfFire, ()=> CanFire(bulletCannon), FireBulllet));
 
         // initializing rocket ui
         InitializeFiller(rocketBase);
         rocketCannon.currentCount = rocketCannon.clipSize; // updating current count
+        rocketCannon.isReloading = false;
+        rocketCannon.reloadProgress = 0f;
         // The rocket count is reset but not pushed to the UI here; InitializeFiller has already
         // set the image full.
         StartCoroutine(genericDelayedRepleatedEventCaller(rocketCannon.rateOfFire, () => CanFire(rocketCannon), FireRocket));
@@ -83,15 +101,20 @@
 
     void OnEnable()
     {
-        // Deactivating the GameObject stops its coroutines, so the pollers and any unfinished
-        // rocket refill are restarted here; the flag skips the first enable, which runs before
-        // Start and Start covers.
+        // Deactivating the GameObject stops its coroutines, so the pollers, any unfinished
+        // rocket refill and any unfinished reload are restarted here; the flag skips the first
+        // enable, which runs before Start and Start covers.
         if (wasDisabled)
         {
             StartCoroutine(genericDelayedRepleatedEventCaller(bulletCannon.rateOfFire, () => CanFire(bulletCannon), FireBulllet));
             StartCoroutine(genericDelayedRepleatedEventCaller(rocketCannon.rateOfFire, () => CanFire(rocketCannon), FireRocket));
             if (!CanFireRocket)
                 StartCoroutine(RefillBar());
+            // A reload interrupted by deactivation carries on from its stored progress.
+            if (bulletCannon.isReloading)
+                StartCoroutine(Reload(bulletCannon, bulletsUI));
+            if (rocketCannon.isReloading)
+                StartCoroutine(Reload(rocketCannon, rocketsUI));
 
             wasDisabled = false;
         }
@@ -151,13 +174,26 @@
 
     void UpdateCountUI(Transform[] ui, float n, ReloadAbleCannonAttributes cannon)
     {
-        // A clip size of exactly 60 selects the bullet image and sets its fill to the fraction
-        // left, so 45 of 60 gives 0.75; any other size targets the rocket image and adds
-        // n/clipSize to its fill.
-        if (cannon.clipSize == 60)
-            bulletBase.GetComponent<Image>().fillAmount = n / cannon.clipSize; // will update fill imaga for the first ui, which will bring all other in sync
-        else
-            rocketBase.GetComponent<Image>().fillAmount += n / cannon.clipSize;
+        // Each cannon drives its own image, chosen by which cannon it is rather than by its clip
+        // size. With ammo left the fill is the fraction left, so 45 of 60 gives 0.75; during a
+        // reload it is the reload progress. The rocket image is skipped while the rocket cooldown
+        // owns it, and RefillBar refreshes it when the cooldown ends.
+        Image img = GetFillImage(cannon);
+        if (img == null)
+            return;
+        if (cannon == rocketCannon && !CanFireRocket)
+            return;
+        img.fillAmount = cannon.isReloading ? cannon.reloadProgress : n / cannon.clipSize; // will update fill imaga for the first ui, which will bring all other in sync
+    }
+
+    Image GetFillImage(ReloadAbleCannonAttributes cannon)
+    {
+        // Compared by reference, so two cannons with equal settings still get their own bars.
+        if (cannon == bulletCannon)
+            return bulletBase.GetComponent<Image>();
+        if (cannon == rocketCannon)
+            return rocketBase.GetComponent<Image>();
+        return null;
     }
 
     #region Weapon triggering
@@ -195,7 +231,8 @@
         yield return new WaitForSeconds(0);
 
         // The image is emptied, then filled by deltaTime/reloadTime each frame, so with reloadTime
-        // 3 it reaches 1 after about 3 seconds; only then does CanFireRocket become true again.
+        // 3 it reaches 1 after about 3 seconds; only then does CanFireRocket become true again,
+        // and the image goes back to showing the rocket count or reload progress.
         float time = 0;
         rocketBase.GetComponent<Image>().fillAmount = 0;
         while (true)
@@ -207,6 +244,7 @@
                 break;
         }
         CanFireRocket = true;
+        UpdateCountUI(rocketsUI, rocketCannon.currentCount, rocketCannon);
     }
     #endregion
 
@@ -225,20 +263,41 @@
 
     void UpdateValuesForCannon(ReloadAbleCannonAttributes cannon, Transform[] ui)
     {
-        // On an empty clip, tweens 0 to clipSize over reloadTime and passes each truncated value
-        // to the UI; CanFire stays false until the completion callback restores the full count.
+        // On an empty clip, starts a reload that fills the bar from 0 to 1 over reloadTime;
+        // CanFire stays false until the reload restores the full count.
         if (cannon.currentCount <= 0) // if count is exhausted, lets refill the cannon and update the ui simultaneously
         {
-            LeanTween.value(gameObject, (float val) => { UpdateCountUI(ui, (int)val, cannon); }, 0, cannon.clipSize, cannon.reloadTime).setOnComplete((object obj) =>
+            if (!cannon.isReloading)
             {
-                cannon.currentCount = cannon.clipSize;
-                UpdateCountUI(ui, cannon.currentCount, cannon);
-            });
+                cannon.isReloading = true;
+                cannon.reloadProgress = 0f;
+                StartCoroutine(Reload(cannon, ui));
+            }
+            UpdateCountUI(ui, cannon.currentCount, cannon);
         }
         else // if there are bullets left in the cannon, update the ui
         {
             UpdateCountUI(ui, cannon.currentCount, cannon);
         }
+    }
+
+    IEnumerator Reload(ReloadAbleCannonAttributes cannon, Transform[] ui)
+    {
+        // Advances reloadProgress by deltaTime/reloadTime each frame and shows it on the cannon's
+        // bar, so with reloadTime 2 the bar is half full after about a second; at 1 the clip is
+        // refilled and the bar shows the full count.
+        while (cannon.reloadProgress < 1f)
+        {
+            yield return null;
+            if (cannon.reloadTime > 0)
+                cannon.reloadProgress = Mathf.Min(1f, cannon.reloadProgress + Time.deltaTime / cannon.reloadTime);
+            else
+                cannon.reloadProgress = 1f;
+            UpdateCountUI(ui, cannon.currentCount, cannon);
+        }
+        cannon.currentCount = cannon.clipSize;
+        cannon.isReloading = false;
+        UpdateCountUI(ui, cannon.currentCount, cannon);
     }
 
     bool CanFire(ReloadAbleCannonAttributes cannon)
